Tagging a training sample breaks in two ways. Sentences that come before the first empty marker are stored with no real type. If one of them later ranks among the most similar sentences, ClassOf crashes. A sample that ends with an empty marker makes Tagging itself throw.

Both cases should be handled gracefully. Only sentences that belong to a type should be able to vote for one.

Tagging walks the training sample with k starting at -1. An empty entry bumps k and takes the following entry as the type's words. Every other entry goes into TrainingText, and k is recorded in JoiningTable alongside it. Two things go wrong. Sentences before the first empty entry are recorded with k still at -1. ClassOf then does Resultant[this.JoiningTable[k]]++, which indexes the array with -1 and throws as soon as such a sentence is among the top similar results. Separately, when the last entry of the sample is empty, classifyed[++i] reads one past the end and Tagging throws before anything is saved.

Take the sample [["a","b"], [], ["regles"], ["dis","moi"]]. Today TrainingText holds three sentences and JoiningTable is -1, 0, 0. A query close to "a b" then throws IndexOutOfRangeException in ClassOf. With the fix, the leading sentence is left out of training. TrainingText holds ["regles"] and ["dis","moi"], JoiningTable is 0, 0, and the same query simply votes for type 0. For [[], ["t"], ["s"], []] the current loop hits the last empty entry, raises k to 1 and reads index 4, which throws ArgumentOutOfRangeException. With the fix the loop stops there, leaving one type and two training sentences.

I handle the orphan sentences in Tagging rather than giving them a dummy type. Inventing a type would add a vote bucket that matches no entry in Types and would change what gets saved. Dropping them keeps every index into TrainingText paired with a real type. The trailing marker is simply the end of the data, so I break out of the loop. I leave the current behaviour alone where the type's own words line is also stored as a training sentence of that type; nothing in the task concerns it.

ClassOf also gets a guard. ClusteringTest reloads Types and JoiningTable from the language after tagging. A joining table that disagrees with the indexed sentences, such as one still holding -1 entries or shorter than the similarity keys, would probably crash the vote in the same way. So a similar sentence whose key has no joining entry, or whose type lies outside Resultant, is skipped. It does not count toward the ten voters, and the next sentence gets its turn instead. This keeps the rule that the first ten typed sentences vote, and it changes nothing for well-formed data. I update the comments that described the -1 and overrun problems, since they would no longer be true.

A test should pin down both sample shapes above. A leading untyped sentence is absent from the saved joining table and never causes an exception in ClassOf. A trailing empty entry lets Tagging finish with the preceding types intact. The saved types and joining table keep their line-per-entry format. Only their content loses the -1 rows.

@@ -48,14 +48,20 @@
             {
                 if (classifyed[i].Count == 0)
                 {
+                    // A trailing empty entry has no type words after it: nothing more to read.
+                    if (i + 1 >= classifyed.Count)
+                        break;
                     k++;
-                    // A trailing empty entry makes ++i run past the end and throw.
                     this.Types.Add(classifyed[++i]);
+                }
+                else if (k < 0)
+                {
+                    // Sentences before the first marker belong to no type and are left out of the
+                    // training text, so every indexed sentence has a valid type in ClassOf.
+                    i++;
                 }
                 else {
                     this.TrainingText.Add(classifyed[i++]);
-                    // k stays -1 for sentences before the first marker, which would break indexing
-                    // in ClassOf.
                     this.JoiningTable.Add(k);
                 }
             }
@@ -89,11 +95,18 @@
             int i = 0;
             foreach(int k in Similar.Keys)
             {// ogni utterance è messo in relazione con jointable -> per ottenere l'effettiva similarità con i types
-                // Only the first ten similar sentences vote; each adds one to its type.
+                // Only the first ten similar sentences with a valid type vote; each adds one to its type.
                 if (i == 10) // prendo e guardo solo le prime dieci
                     break;
 
-                Resultant[this.JoiningTable[k]]++;
+                // A sentence without a joining entry or with a type outside the list casts no vote.
+                if (k < 0 || k >= this.JoiningTable.Count)
+                    continue;
+                int type = this.JoiningTable[k];
+                if (type < 0 || type >= Resultant.Length)
+                    continue;
+
+                Resultant[type]++;
                 i++;
             }
 
